When a rename in the recent-file list is turned down, the entry quietly goes back to its old name and the user learns nothing. A blank name, a name with forbidden characters, a name another file already has and a file that has vanished all look the same, and the typed text is lost. The list entry should let the view tell why the last rename was refused and what was typed, until the next rename attempt begins or a rename succeeds. Which renames are accepted, and the return to the old name, must stay as they are.

The rename commit has four ways to refuse. A blank name, a name that `FileUtil.IsValidFileName` rejects, a false result from `FileUtil.RenameFile`, and an unexpected exception each end in the same statement, `Name = _lastName`. The exception is also logged, but the other three branches leave no trace beyond the reverted text. From the outside, a refused rename looks the same as one that was never attempted.

The information exists at the moment of refusal and is then thrown away. Each branch knows why it was entered, and `Name` still holds what the user typed until it is overwritten. So the cause is not a missing check. The outcome simply has nowhere to go: the method returns nothing, and no property on the view model describes the result. Adding that state is the whole job.

I want the reason as an enum and not as a finished sentence. The view model has no message text in the rename path today, and the application is probably localized, so the view or a converter is the better place to turn a reason into words. The enum gets `None`, `BlankName`, `InvalidName`, `NameInUse`, `FileMissing` and `Failed`. The last one covers everything that cannot be pinned down, including the exception path.

Next to `RenameError` I add `HasRenameError`, because showing or hiding a hint is easiest with a plain boolean binding, and `RejectedName`, because the reverted entry can no longer say what was wrong with the text. The setters for the stored values are protected, like those of the other properties that only the view model should decide. Callers can read the outcome but cannot forge it.

A message box from inside the commit would be the obvious alternative. I reject it because the commit is probably also triggered when the edit box loses focus, and a modal dialog at that moment steals focus and can start the cycle again. Changing `StartRename` to return a result does not help much either, since it is reached through a command, and a command discards the return value. Bindable state fits the way this class already talks to its view.

The lifetime of the state needs care. The summary of `StartRename` says that an unchanged name does nothing. After a refusal the name is unchanged again, so a second commit, for instance from a focus change right after Enter, takes that path. If I cleared the error at the top of every commit, this second call would erase the reason before anyone could read it. I therefore leave the unchanged path alone.

The right moment to clear is the start of the next edit. The `IsNameEditing` setter already ignores assignments that do not change the value, so clearing there when `value` is true happens once per edit, whether the mode is switched by a command or by a two-way binding. Switching it to false clears nothing, which lets the reason survive the closing of the edit box. A successful rename also clears it, for a caller that commits without entering edit mode first.

For a false result from `RenameFile` I need to tell the likely causes apart, and I do that only after the failure. Checking for an existing target beforehand would be tempting, but it could refuse a rename that is accepted now, and the answer could be out of date by the time the disk operation runs. Asking afterwards changes no decision. It only labels one that has already been made.

The classification looks at the source file first. If it is gone, the reason is `FileMissing`, whatever sits at the target. Otherwise, an existing file at the target gives `NameInUse`. One trap is a change of case only: on Windows the path for "box.abc" finds "Box.abc" itself, and the user would be told that the name belongs to another file. So I compare the two file names ignoring case and report `Failed` when they match. On a case-sensitive file system this may be less specific than it could be, but it is never wrong.

Take "D:\l\Box.abc" with the typed name "Crate", while "D:\l\Crate.abc" exists and `RenameFile` returns false. Under the present lines `Name` becomes "Box" again and that is all. Under the new lines `Name` still becomes "Box", `RejectedName` is "Crate" and `RenameError` is `NameInUse`. If the typed name is three spaces instead, `Name` is again "Box", `RejectedName` keeps the three spaces, and the reason is `BlankName`.

The four reverting statements go through one helper, `RejectRename`. It saves the typed text in a local, restores `Name` first, then publishes the rejected text and finally the reason. Restoring first keeps the important effect ahead of any new notification. Publishing the reason last means that a view reacting to `RenameError` already finds the matching `RejectedName`. Clearing runs the other way round, reason first, so no error is ever announced without its text.

In the success path I clear the error after `_lastName` has moved to the new name. The order matters because the outer catch puts `_lastName` back into `Name`. If a subscriber threw during the clearing while `_lastName` still held the old value, the entry would show the old name for a file that already carries the new one. With the chosen order the displayed name stays right even then.

One thing still has to be checked: how `RenameFile` behaves when the target exists. If it returns false, the user gets `NameInUse`. If it throws, the outer catch reports `Failed`, which is true but less helpful. I also leave a missing file in the list when a rename fails on it. Dropping the entry would be a separate decision about the list's contents, and the reason now at least says what happened.

Tests should pin each reason together with the reverted name and the rejected text, for blank, invalid, occupied and missing cases. They should pin that a second commit directly after a refusal keeps the reason, that setting `IsNameEditing` to true clears it, and that a successful rename ends with `None` and a null `RejectedName`. A case-only rename that fails should give `Failed`. The recent list builds these view models from a file record alone, and the constructor keeps that shape, so nothing there has to follow.

@@ -33,11 +33,33 @@
 
 namespace norlenex.Editor.ViewModels.Files
 {
+    /// <summary>
+    /// Why a committed file name was turned down. The view chooses the text to show for it.
+    /// </summary>
+    public enum FileRenameError
+    {
+        None,
+        BlankName,
+        InvalidName,
+        /// <summary>
+        /// Another file in the same folder already has the name.
+        /// </summary>
+        NameInUse,
+        /// <summary>
+        /// The file to rename is no longer on disk.
+        /// </summary>
+        FileMissing,
+        /// <summary>
+        /// The rename failed for a reason that could not be narrowed down.
+        /// </summary>
+        Failed
+    }
+
     public class FileInfoViewModel : ObservableObject, IDisposable
     {
         /// <summary>
-        /// Every property except `Name`, `IsNameEditing` and `PreviewImage` reads or writes this
-        /// record, and the getters dereference it without a null check.
+        /// Every property except `Name`, `IsNameEditing`, `PreviewImage` and the rename error
+        /// state reads or writes this record, and the getters dereference it without a null check.
         /// </summary>
         private norlenex.Editor.Models.FileInfo _model;
         /// <summary>
@@ -116,7 +138,44 @@
             {
                 if (_isNameEditing == value) return;
                 _isNameEditing = value;
+                // A new edit starts clean. Leaving edit mode keeps the error, so it can be shown
+                // after the edit box has closed.
+                if (value) ClearRenameError();
                 OnPropertyChanged(nameof(this.IsNameEditing));
+            }
+        }
+        private FileRenameError _renameError;
+        /// <summary>
+        /// Why the last rename was turned down, or `None`. Cleared when the next edit starts or a
+        /// rename succeeds.
+        /// </summary>
+        public FileRenameError RenameError
+        {
+            get { return _renameError; }
+            protected set
+            {
+                if (_renameError == value) return;
+                _renameError = value;
+                OnPropertyChanged(nameof(RenameError));
+                OnPropertyChanged(nameof(HasRenameError));
+            }
+        }
+        public bool HasRenameError
+        {
+            get { return _renameError != FileRenameError.None; }
+        }
+        private string _rejectedName;
+        /// <summary>
+        /// The text that was typed when `RenameError` was set, since `Name` itself is reverted.
+        /// </summary>
+        public string RejectedName
+        {
+            get { return _rejectedName; }
+            protected set
+            {
+                if (_rejectedName == value) return;
+                _rejectedName = value;
+                OnPropertyChanged(nameof(RejectedName));
             }
         }
         /// <summary>
@@ -535,8 +594,40 @@
                 return new RelayCommand(StartRename);
             }
         }
-        /// <summary>
-        /// Commits an edited name. An unchanged name does nothing. A blank or invalid name reverts.
+        private void ClearRenameError()
+        {
+            RenameError = FileRenameError.None;
+            RejectedName = null;
+        }
+        /// <summary>
+        /// Puts the last committed name back and publishes the typed text and the reason.
+        /// </summary>
+        private void RejectRename(FileRenameError reason)
+        {
+            string typedName = Name;
+            Name = _lastName;
+            RejectedName = typedName;
+            RenameError = reason;
+        }
+        /// <summary>
+        /// Finds the likely reason after a disk rename has already failed. It decides nothing
+        /// about whether a rename is allowed.
+        /// </summary>
+        private static FileRenameError GetRenameFailure(string filePath, string filename)
+        {
+            if (!File.Exists(filePath)) return FileRenameError.FileMissing;
+
+            // With a change of case only, the target can be the file itself, not another one.
+            bool isSameName = string.Equals(Path.GetFileName(filePath), filename, StringComparison.OrdinalIgnoreCase);
+            if (!isSameName && File.Exists(Path.Combine(Path.GetDirectoryName(filePath), filename)))
+            {
+                return FileRenameError.NameInUse;
+            }
+            return FileRenameError.Failed;
+        }
+        /// <summary>
+        /// Commits an edited name. An unchanged name does nothing, so an earlier `RenameError`
+        /// stays. A blank or invalid name reverts and sets `RenameError`.
         /// Otherwise the new file name is built from `Name` plus `Extension` and the file is
         /// renamed on disk. Then `FullPath` is updated, the list is saved and open editors are
         /// retargeted. For example, "D:\l\Box.abc" with `Name` "Crate" becomes "D:\l\Crate.abc".
@@ -555,13 +646,13 @@
 
                 if (string.IsNullOrWhiteSpace(Name))
                 {
-                    Name = _lastName;
+                    RejectRename(FileRenameError.BlankName);
                     return;
                 }
 
                 if (!FileUtil.IsValidFileName(Name))
                 {
-                    Name = _lastName;
+                    RejectRename(FileRenameError.InvalidName);
                     return;
                 }
 
@@ -577,7 +668,7 @@
                 {
                     // A failed disk rename restores the previous name, so the list never shows a
                     // name that does not match the file.
-                    Name = _lastName;
+                    RejectRename(GetRenameFailure(filePath, filename));
                     return;
                 }
 
@@ -607,12 +698,15 @@
                 }
 
                 _lastName = this.Name;
+                // Only after `_lastName` has moved, so the catch below can not bring back the old
+                // name of a renamed file.
+                ClearRenameError();
             }
             catch (Exception ex)
             {
                 Log.Error($"Error:{ex}");
                 // Any unexpected failure in the commit reverts the displayed name.
-                Name = _lastName;
+                RejectRename(FileRenameError.Failed);
             }
             finally
             {
